The unlimited battery switches are all or nothing. With one on, every battery in that category is topped up as soon as it dips and never visibly drains, so a host who only wants to stop items going flat loses the whole battery mechanic. Hosts should be able to choose, separately for tools, weapons, drones and vehicles, the charge from 1 to 100 percent at which the switch steps in. Above that charge the item drains as in the normal game; at or below it, it is refilled to full. The default must behave exactly as today, and existing settings must keep their names and meaning.

Each of the four categories today has a single boolean entry, and every patch asks only whether that boolean is on. The prefix on battery updates refills whenever the charge is under 100 and the category is unlimited, and the drain prefix returns false on the same answer, so the original drain method never runs. Together these pin the charge at full. There is no value a host can set that lets an item lose charge and still be rescued before it goes flat.

What I want is a second number per category: the charge at which the switch steps in. At 100 it must mean what the switch means now. At 25 it should mean that the item drains normally down to 25 and then goes back to full. That keeps the on and off decision where hosts already find it and turns the new number into a refinement of it, not a fifth switch.

I considered scaling the drain by a percentage instead, which would also give partial batteries. It needs a measurement of charge before and after every method that spends it, and those methods may call one another, in which case a loss would be scaled twice. A threshold needs only the current charge, and it can reuse the refill call that the patches already make. It is the smaller and more predictable idea.

I also considered holding the charge at the chosen level instead of refilling to full. An item pinned at 25 would sit forever on a low bar, and the only tool at hand for raising a charge together with its bars is `SceneItems.RefillBattery`, which probably goes to full. Draining and then jumping back to 100 fits that call and gives the player a whole cycle of normal use.

The switch and its level belong together, so I pair them in a small nested class, `BatteryRule`, with one instance per category. The lookup that used to return a bool becomes `RuleFor` and returns the matching rule, or null where it used to return false. The order inside it stays: the duck component is checked first, then missing attributes, then the item type. The page that builds the options passes `battery.Tools`, `battery.Weapons` and `battery.Drones`, so those properties keep their type and simply forward to the rule's `Enabled` entry.

The central question is `Protects`: is the switch on, and is the charge at or below the level. I treat a level of 100 as a special case that always protects, instead of relying on the comparison alone. Today the drain prefix never looks at the charge, so a battery that somehow sits slightly above 100 is still spared, and I do not want the default to differ even there.

Take a tool at 60 with its switch on. Under the present lines the update prefix sees 60 under 100 and refills it, and the drain prefix returns false. With the level at 25, `Protects` compares 60 with 25 and answers false, so the drain runs and no refill happens. When the same tool reaches 24, `Protects` answers true, the drain is skipped and the next update refills it. With the level left at 100, both charges give the same result as now.

The update prefix has one more case. It also enters its block when the charge is full but the private bar count differs from `batteryBars`, and it then refills to bring the two back in step. With a level of 25, a plain `Protects` would refuse this, because 100 is above 25. `NeedsRefill` therefore accepts a full battery as well as a protected one. The outer condition still filters out full batteries whose bars already agree, so this does not refill them every frame.

The revolver is the awkward one. Its prefix sets `previousBatteryRounds` to -1, and the replaced flag read reports infinite battery, both from the weapon switch alone. If I left that, a revolver would ignore the new level entirely. The flag replacement receives only the `RoundDirector`, which says nothing about the gun, so I load the revolver as a second argument before the call. The field load and the two new instructions still turn one director into one bool, so the stack remains balanced.

In the transpiler I reuse the matched instruction for the argument load and emit a fresh call after it. Any labels attached to the old field load then stay on the first of the two, so a jump to that spot still pushes the revolver before calling. Putting the call on the old instruction and inserting the load in front of it would let such a jump skip the load.

I look for the revolver's `ItemBattery` on the same object, which is probably where it lives, since the duck is already matched from its battery that way. That still has to be checked in the game. If no battery is found there, the helper falls back to the switch by itself, which is exactly today's behaviour. One wrinkle is that the charge could fall past the level in the middle of a trigger pull, between the prefix and the flag read; the worst I expect from that is one chamber kept loaded.

The duck and the vehicle follow directly. A duck at 80 with the weapon switch on is refilled before quacking today and set to 100 afterwards. With a level of 25, the prefix leaves `__state` false, so the quack costs what the game charges. At 20 the refill and the reset both happen, so that quack is free. The vehicle prefix keeps its early return for destroyed vehicles and full batteries and only swaps its last question, so a vehicle at or below its level is refilled before its destruction state is worked out.

The level is an integer entry limited to 1 through 100 with 100 as default, so a configuration file without it behaves as before. I stop at 1 because 0 would always wait for a completely empty battery. A large single loss, such as the full bar taken by `RemoveFullBar`, can still carry a charge past the level and perhaps to empty for a moment before the next update refills it. I accept that, since refusing the loss early would make the level mean something else.

Tests should pin the default first: for every category, with the level at 100, drains are skipped and anything under full is refilled. Then, at a level of 25, charges of 26, 25 and 24 should give drain, protect and protect, and a full battery with a mismatched bar count should still be refilled. With the switch off, the level must have no effect at all. In the game, I would fire a revolver from full down past its level and confirm that the chambers empty normally and come back after the refill.

@@ -1,11 +1,13 @@
 /*
- * Keeps item batteries full in host or single-player sessions according to four config switches,
- * by installing Harmony patches on the game's battery, revolver, rubber duck and vehicle code.
+ * Keeps item batteries charged in host or single-player sessions according to four config
+ * switches, each with a charge level at which it steps in, by installing Harmony patches on the
+ * game's battery, revolver, rubber duck and vehicle code.
  * Install applies the patches and then stores the instance in a static field. Every patch reads
  * that field through HostRules, which yields it only while a GameManager exists and the local side
  * is master client or single-player, so Uninstall makes the patches do nothing without unpatching
- * them. UnlimitedBattery maps an item to one of the switches, and the patches refill a battery
- * before it updates, skip drain methods, or override revolver and duck state.
+ * them. RuleFor maps an item to one of the rules, and once the charge is at or below the rule's
+ * level the patches refill a battery before it updates, skip drain methods, or override revolver
+ * and duck state. Above the level the game drains the battery as usual.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -24,15 +26,19 @@
     private static BatteryRules? instance;
     internal BatteryRules(ConfigFile config)
     {
-        Tools = config.Bind("Items", "UnlimitedToolBattery", false, "Keep tool batteries charged.");
-        Weapons = config.Bind("Items", "UnlimitedWeaponBattery", false, "Keep weapon batteries charged.");
-        Drones = config.Bind("Items", "UnlimitedDroneBattery", false, "Keep drone batteries charged.");
-        Vehicles = config.Bind("Vehicles", "UnlimitedBattery", false, "Keep vehicle batteries charged.");
-    }
-    internal ConfigEntry<bool> Tools { get; }
-    internal ConfigEntry<bool> Weapons { get; }
-    internal ConfigEntry<bool> Drones { get; }
-    internal ConfigEntry<bool> Vehicles { get; }
+        tools = new BatteryRule(config, "Items", "UnlimitedToolBattery", "ToolBatteryRefillAt", "tool");
+        weapons = new BatteryRule(config, "Items", "UnlimitedWeaponBattery", "WeaponBatteryRefillAt", "weapon");
+        drones = new BatteryRule(config, "Items", "UnlimitedDroneBattery", "DroneBatteryRefillAt", "drone");
+        vehicles = new BatteryRule(config, "Vehicles", "UnlimitedBattery", "BatteryRefillAt", "vehicle");
+    }
+    private readonly BatteryRule tools;
+    private readonly BatteryRule weapons;
+    private readonly BatteryRule drones;
+    private readonly BatteryRule vehicles;
+    internal ConfigEntry<bool> Tools => tools.Enabled;
+    internal ConfigEntry<bool> Weapons => weapons.Enabled;
+    internal ConfigEntry<bool> Drones => drones.Enabled;
+    internal ConfigEntry<bool> Vehicles => vehicles.Enabled;
     /// <summary>
     /// True only for the object most recently installed and not yet uninstalled; installing a
     /// second BatteryRules makes the first one report false.
@@ -46,6 +52,38 @@
         && (Game.RoomControls.CurrentRoom == null
             || Game.RoomControls.HostRoom != null
             || Game.RoomAdmins.CanAdminRequest);
+
+    /// <summary>
+    /// One category's switch together with the charge at which it steps in. At the default level
+    /// of 100 a battery never drains; at a lower level it drains as usual until it reaches that
+    /// level and is then refilled to full.
+    /// </summary>
+    private sealed class BatteryRule
+    {
+        private const int FullCharge = 100;
+        private readonly ConfigEntry<int> refillAt;
+        internal BatteryRule(ConfigFile config, string section, string switchKey, string levelKey, string kind)
+        {
+            Enabled = config.Bind(section, switchKey, false, $"Keep {kind} batteries charged.");
+            // The range starts at 1 so that a slow drain is caught before the battery is empty.
+            refillAt = config.Bind(section, levelKey, FullCharge, new ConfigDescription(
+                $"Charge in percent at which {switchKey} refills {kind} batteries. {FullCharge} never lets them drain.",
+                new AcceptableValueRange<int>(1, FullCharge)));
+        }
+        internal ConfigEntry<bool> Enabled { get; }
+        /// <summary>
+        /// True when the switch is on and the charge is at or below the level. A level of 100
+        /// protects every charge without comparing it.
+        /// </summary>
+        internal bool Protects(ItemBattery battery)
+            => Enabled.Value && (refillAt.Value >= FullCharge || battery.batteryLife <= refillAt.Value);
+        /// <summary>
+        /// For a battery that is below full or whose bars are out of step. A full battery is
+        /// accepted at any level, because the refill then only brings its bars back in step.
+        /// </summary>
+        internal bool NeedsRefill(ItemBattery battery)
+            => Protects(battery) || (Enabled.Value && battery.batteryLife >= FullCharge);
+    }
 
     internal void Install(Harmony harmony)
     {
@@ -65,28 +103,31 @@
     /// </summary>
     private static BatteryRules? HostRules => GameManager.instance && SemiFunc.IsMasterClientOrSingleplayer()
         ? instance : null;
-    private static bool UnlimitedBattery(ItemBattery battery, ItemAttributes attributes)
+    /// <summary>
+    /// The rule an item follows, whether or not its switch is on, or null when none applies.
+    /// </summary>
+    private static BatteryRule? RuleFor(ItemBattery battery, ItemAttributes attributes)
     {
         var rules = HostRules;
         if (rules == null)
-            return false;
+            return null;
         // Rubber ducks are matched by component before the item type is examined and always follow
-        // the weapon switch.
+        // the weapon rule.
         if (battery.TryGetComponent<ItemRubberDuck>(out _))
-            return rules.Weapons.Value;
+            return rules.weapons;
         // Without attributes or an item definition the type is unknown, so the battery drains
         // normally.
         if (attributes == null || attributes.item == null)
-            return false;
-        // For example, an itemCart follows the Vehicles switch and a wandProjectile follows Tools;
-        // any type not listed returns false.
+            return null;
+        // For example, an itemCart follows the vehicle rule and a wandProjectile the tool rule;
+        // any type not listed returns null.
         return attributes.item.itemType switch
         {
-            SemiFunc.itemType.drone => rules.Drones.Value,
-            SemiFunc.itemType.gun or SemiFunc.itemType.meleeWithBattery or SemiFunc.itemType.gunGrenadeLauncher => rules.Weapons.Value,
-            SemiFunc.itemType.vehicle or SemiFunc.itemType.itemCart or SemiFunc.itemType.itemBaseCart => rules.Vehicles.Value,
-            SemiFunc.itemType.pocketItem or SemiFunc.itemType.tool or SemiFunc.itemType.wandProjectile => rules.Tools.Value,
-            _ => false
+            SemiFunc.itemType.drone => rules.drones,
+            SemiFunc.itemType.gun or SemiFunc.itemType.meleeWithBattery or SemiFunc.itemType.gunGrenadeLauncher => rules.weapons,
+            SemiFunc.itemType.vehicle or SemiFunc.itemType.itemCart or SemiFunc.itemType.itemBaseCart => rules.vehicles,
+            SemiFunc.itemType.pocketItem or SemiFunc.itemType.tool or SemiFunc.itemType.wandProjectile => rules.tools,
+            _ => null
         };
     }
     [HarmonyPatch]
@@ -107,9 +148,10 @@
             // batteryBars, so a full, in-sync battery costs only this comparison.
             if (__instance.batteryLife < 100f || ___batteryLifeInt != __instance.batteryBars)
             {
-                // Refills begin only once the level has finished generating.
+                // Refills begin only once the level has finished generating, and a partly drained
+                // battery is left alone until its rule's charge level is reached.
                 if (LevelGenerator.Instance && LevelGenerator.Instance.Generated
-                    && UnlimitedBattery(__instance, ___itemAttributes))
+                    && RuleFor(__instance, ___itemAttributes)?.NeedsRefill(__instance) == true)
                 {
                     SceneItems.RefillBattery(__instance);
                 }
@@ -126,10 +168,10 @@
         }
         /// <summary>
         /// Returning false skips the original DrainContinuous or RemoveFullBar, so the charge is
-        /// left as it was while the matching switch is on.
+        /// left as it was while the matching switch is on and the charge is at or below its level.
         /// </summary>
         private static bool Prefix(ItemBattery __instance, ItemAttributes ___itemAttributes)
-            => !UnlimitedBattery(__instance, ___itemAttributes);
+            => RuleFor(__instance, ___itemAttributes)?.Protects(__instance) != true;
     }
     [HarmonyPatch(typeof(ItemGunRevolver), "TriggerPull")]
     private static class RevolverBattery
@@ -140,17 +182,17 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<RoundDirector, bool> NativeInfinite =
             AccessTools.FieldRefAccess<RoundDirector, bool>("debugInfiniteBattery");
-        private static void Prefix(ref int ___previousBatteryRounds, int ___loadedChambers)
-        {
-            // With the host weapon switch on and loadedChambers not equal to 63,
+        private static void Prefix(ItemGunRevolver __instance, ref int ___previousBatteryRounds, int ___loadedChambers)
+        {
+            // With the weapon rule protecting this revolver and loadedChambers not equal to 63,
             // previousBatteryRounds is set to -1 before the original TriggerPull runs.
-            if (HostRules?.Weapons.Value == true && ___loadedChambers != 63)
+            if (___loadedChambers != 63 && Protected(__instance))
                 ___previousBatteryRounds = -1;
         }
         /// <summary>
-        /// Replaces each ldfld of RoundDirector.debugInfiniteBattery in TriggerPull with a call to
-        /// KeepChamberLoaded; the field load pops a RoundDirector and pushes a bool, and so does
-        /// the static call, so the stack stays balanced.
+        /// Replaces each ldfld of RoundDirector.debugInfiniteBattery in TriggerPull with a load of
+        /// the revolver and a call to KeepChamberLoaded; the field load pops a RoundDirector and
+        /// pushes a bool, and so does the pair, so the stack stays balanced.
         /// </summary>
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> source)
         {
@@ -160,17 +202,35 @@
             {
                 if (instruction.LoadsField(field))
                 {
-                    instruction.opcode = System.Reflection.Emit.OpCodes.Call;
-                    instruction.operand = read;
+                    // The old instruction becomes the first of the two, so labels on it still
+                    // lead through the argument load.
+                    instruction.opcode = System.Reflection.Emit.OpCodes.Ldarg_0;
+                    instruction.operand = null;
+                    yield return instruction;
+                    yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Call, read);
+                    continue;
                 }
                 yield return instruction;
             }
         }
         /// <summary>
-        /// True when the game's flag is already set or the host weapon switch is on.
-        /// </summary>
-        private static bool KeepChamberLoaded(RoundDirector director)
-            => NativeInfinite(director) || HostRules?.Weapons.Value == true;
+        /// True when the game's flag is already set or the weapon rule protects the revolver.
+        /// </summary>
+        private static bool KeepChamberLoaded(RoundDirector director, ItemGunRevolver revolver)
+            => NativeInfinite(director) || Protected(revolver);
+        /// <summary>
+        /// Applies the host weapon rule to the revolver's own charge; without a battery on the
+        /// same object there is no charge to compare, so the switch alone decides.
+        /// </summary>
+        private static bool Protected(ItemGunRevolver revolver)
+        {
+            var rules = HostRules;
+            if (rules == null)
+                return false;
+            return revolver.TryGetComponent<ItemBattery>(out var battery)
+                ? rules.weapons.Protects(battery)
+                : rules.weapons.Enabled.Value;
+        }
     }
     [HarmonyPatch(typeof(ItemRubberDuck), "Quack")]
     private static class DuckBattery
@@ -182,7 +242,8 @@
         private static void Prefix(ItemBattery ___itemBattery, out bool __state)
         {
             __state = false;
-            if (!___itemBattery || HostRules?.Weapons.Value != true)
+            // Above the weapon rule's level the quack costs its normal charge.
+            if (!___itemBattery || HostRules?.weapons.Protects(___itemBattery) != true)
                 return;
             __state = true;
             // Refills before quacking when the charge is below full.
@@ -206,7 +267,8 @@
             if (___isFullyDestroyed || !___itemBattery || ___itemBattery.batteryLife >= 100f
                 || !LevelGenerator.Instance || !LevelGenerator.Instance.Generated)
                 return;
-            if (HostRules?.Vehicles.Value == true)
+            // A vehicle above its rule's level keeps draining.
+            if (HostRules?.vehicles.Protects(___itemBattery) == true)
                 SceneItems.RefillBattery(___itemBattery);
         }
     }
